When the workplace page cannot be loaded, the kiosk gives up. This happens when the network is not up yet at boot, DNS fails, or the server is briefly down. The window is left on the browser's built-in error page, and a kiosk user has no practical way to reload it, so someone has to restart the application.

The kiosk should recover by itself. After a failed load it should show a clear notice saying when it will try again, retry the workplace page with growing pauses, and offer a way to try immediately. Cancelled navigations should not trigger this.

Today the kiosk window reads the workplace address from the INI file once, in `Navigate`, stores it in `URL` and sets `webview_browser.Source`. All further feedback about page loads arrives in `webview_browser_NavigationCompleted`. That handler has only one branch: when `e.IsSuccess` is true it injects the scrollbar-hiding script. When a navigation fails, the handler does nothing at all.

A failed load is easy to get on a kiosk. The machine may start the application before the network adapter has an address, the DNS lookup may fail, or the server may answer with an error. WebView2 then shows its own error page, and the window stays there for good. The kiosk is a locked-down, maximized window, probably with browser shortcuts such as reload turned off. So the person in front of it cannot get back to the workplace, and the only remedy is restarting the program. Nothing in the window ever re-navigates unless the page itself asks to.

What I want is self-healing. On a failed navigation the window shows a small page of its own that explains the situation and states when the next attempt happens. A timer then navigates back to the workplace address. When that load succeeds, everything is back to normal. If it fails again, the next pause is longer, so a server that is down for an hour is not hammered every few seconds.

I use a second `DispatcherTimer` for the retry, the same way `maximizeTimer` is already used: created once and stopped in its own tick handler, but unlike it restarted with a new `Interval` when needed. A DispatcherTimer ticks on the UI thread, so the tick handler can call `webview_browser.CoreWebView2.Navigate(URL)` directly, with no marshalling. I create it before `InitializeWebView()` runs. The first navigation happens inside that async method, so the timer must exist before any completion event could possibly arrive. I also stop it when the window closes, so it never ticks against a closed window.

The backoff starts at `RetryBaseSeconds` (5) and doubles per attempt, capped at `RetryMaxSeconds` (60). The attempt counter only counts up to 10, which keeps `Math.Pow` small. After that the cap of 60 applies anyway. A successful navigation resets the counter to 0 and stops the timer, so a later outage starts again at 5 seconds.

For the retry I navigate to the workplace address rather than to whatever page failed. The failure may come from a popup target that `CoreWebView2_NewWindowRequested` redirected into this window. For a kiosk, going back to the configured home page is the predictable choice. I call `CoreWebView2.Navigate(URL)` instead of assigning `Source` again. Once a string page has been shown, the control's source no longer matches the workplace, but I do not want the retry to depend on how the WPF property treats an unchanged or changed value. `CoreWebView2.Navigate` is already used the same way in the new-window handler. `URL` has already passed through `new Uri(URL)` at startup, so it is a well-formed absolute address by the time a retry uses it.

I show the notice page with `NavigateToString`, which creates one subtlety. That page is itself a navigation, and it completes with `IsSuccess` true. Without care, its completion would stop the timer and reset the counter, and the retry would never happen. I therefore set a `showingOfflinePage` flag right before `NavigateToString`. The completion handler checks it first: if set, it clears the flag and returns without touching the timer, the counter or the script injection. The next completion after that is the retry or a user click, and it is judged normally.

Not every `IsSuccess == false` is a failure worth reacting to. When a page calls `window.stop()`, or a new navigation replaces one still in flight, the old one ends with `CoreWebView2WebErrorStatus.OperationCanceled`. Treating that as an outage would throw the user onto the notice page in the middle of normal browsing. So the handler only schedules a retry for other error statuses. HTTP error responses that WebView2 reports as unsuccessful will also lead to retries. With the 60-second cap I think that is acceptable for a kiosk, and better than a dead error page.

The notice page also offers a "Try again now" link to the workplace address. The address comes from the INI file, so I pass it through `WebUtility.HtmlEncode` before putting it into the `href`. This needs a `using System.Net`. Clicking the link is an ordinary navigation. If it succeeds, the success branch stops the pending timer. If it fails, `ScheduleRetry` stops the running timer before setting the new interval, so there is never more than one pending retry.

Concrete example: the kiosk starts with no network. The first load fails with a non-cancel status. `retryAttempt` is 0, so the delay is 5 × 2⁰ = 5 seconds. The counter becomes 1, the timer starts with 5 seconds, and the notice reads "Next attempt in 5 seconds." If the network is still down, later failures give 10, 20 and 40 seconds. The fifth failure computes 5 × 2⁴ = 80, which is capped to 60, and it stays at 60 from then on. Under the present code the same start leaves the error page on screen indefinitely.

Second example: the workplace loads fine, then a link on it hits a server that refuses the connection. Today the kiosk stays on the error page. With the change, the notice appears with a 5-second delay, and the tick navigates back to the workplace URL rather than to the refusing server. If that succeeds, the counter is 0 again and the scrollbar script runs as before.

Some things stay as they are. `Navigate` still reads the INI and sets `Source`, and its missing-file and relative-URL behaviour is unchanged. Successful navigations still get exactly the same injected script. The maximize timer and the new-window handling are not touched. I rewrite the handler's summary comment, because it should now describe the failure path too, not only the script injection.

A test, probably a UI-level one since this class is a WPF window, should pin down several things. A cancelled navigation does not show the notice. A failed one does, with "5 seconds" on the first failure and 60 as the ceiling. The completion of the notice page itself does not reset the counter. A success after failures stops the timer and resets the delay to 5 seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Windows;
 using System.Windows.Threading;
 using IniParser;
@@ -13,6 +14,13 @@
     {
         private string URL;
         private DispatcherTimer maximizeTimer;
+        // Holt die Workplace-Seite nach einem fehlgeschlagenen Laden zurück
+        private DispatcherTimer retryTimer;
+        private int retryAttempt;
+        // True while the offline notice itself is being loaded, so its completion is not mistaken for a recovery.
+        private bool showingOfflinePage;
+        private const int RetryBaseSeconds = 5;
+        private const int RetryMaxSeconds = 60;
         private string swsIni = SwsPaths.SwsIniPath;
 
         /// <summary>
@@ -22,6 +30,12 @@
         {
             InitializeComponent();
             new LogoService().TryApplyLogoFromIniFile(swsIni, img_logo);
+
+            // Der Retry-Timer muss existieren, bevor die erste Navigation abgeschlossen sein kann
+            retryTimer = new DispatcherTimer();
+            retryTimer.Tick += retryTimer_Tick;
+            this.Closed += (sender, e) => { retryTimer.Stop(); };
+
             InitializeWebView();
 
             // Initialisiere den Timer
@@ -129,6 +143,18 @@
         }
 
         /// <summary>
+        /// Goes back to the configured workplace page, not to the page that failed.
+        /// </summary>
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // Einmalig pro Versuch; ScheduleRetry startet den Timer bei Bedarf neu
+            retryTimer.Stop();
+
+            // URL was already validated by new Uri(URL) in Navigate.
+            webview_browser.CoreWebView2.Navigate(URL);
+        }
+
+        /// <summary>
         /// Needs [URL] Workplace in the INI as an absolute URI. A missing file or a relative URL
         /// throws out of InitializeWebView.
         /// </summary>
@@ -148,14 +174,26 @@
         }
 
         /// <summary>
-        /// Fires after every successful navigation and appends another style element each time. The
-        /// page still scrolls; only the bars are hidden.
+        /// Fires after every navigation. A successful one ends any pending retry and appends another
+        /// style element each time; the page still scrolls, only the bars are hidden. A failed one
+        /// (other than a cancelled one) shows the offline notice and schedules a retry.
         /// </summary>
         private void webview_browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (showingOfflinePage)
+            {
+                // Die Offline-Seite selbst ist geladen; Zähler und Timer bleiben unverändert
+                showingOfflinePage = false;
+                return;
+            }
+
             // Check if navigation was successful
             if (e.IsSuccess)
             {
+                // Erfolgreich geladen: ausstehenden Versuch abbrechen und Wartezeit zurücksetzen
+                retryTimer.Stop();
+                retryAttempt = 0;
+
                 // Hide scrollbars using JavaScript
                 string script = "document.querySelector('body').style.overflow='scroll';" +
                                     "var style=document.createElement('style');" +
@@ -167,6 +205,49 @@
                 // The returned task is not awaited.
                 webView.ExecuteScriptAsync(script);
             }
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // Abgebrochene Navigationen (z. B. durch eine neue Navigation) sind kein Ausfall
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryBaseSeconds, doubling per failed attempt up to RetryMaxSeconds, and shows the
+        /// offline notice in the meantime.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delaySeconds = (int)Math.Min(RetryBaseSeconds * Math.Pow(2, retryAttempt), RetryMaxSeconds);
+            if (retryAttempt < 10)
+            {
+                retryAttempt++;
+            }
+
+            // Nur ein ausstehender Versuch, auch wenn der Benutzer "Try again now" anklickt
+            retryTimer.Stop();
+            retryTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
+            retryTimer.Start();
+
+            showingOfflinePage = true;
+            webview_browser.CoreWebView2.NavigateToString(BuildOfflinePage(delaySeconds));
+        }
+
+        /// <summary>
+        /// The workplace URL comes from the INI file and is HTML-encoded before it goes into the link.
+        /// </summary>
+        private string BuildOfflinePage(int delaySeconds)
+        {
+            var link = WebUtility.HtmlEncode(URL);
+
+            return "<!DOCTYPE html><html><head><meta charset='utf-8'>" +
+                   "<style>body{font-family:Segoe UI,sans-serif;background:#f3f3f3;color:#333;" +
+                   "display:flex;flex-direction:column;align-items:center;justify-content:center;" +
+                   "height:100vh;margin:0}a{color:#0063b1}</style></head><body>" +
+                   "<h1>The workplace page could not be loaded.</h1>" +
+                   "<p>Next attempt in " + delaySeconds + " seconds.</p>" +
+                   "<p><a href='" + link + "'>Try again now</a></p>" +
+                   "</body></html>";
         }
     }
 }
